WeightedBitPacker returns wrong bytes for wide bit fields. A 32-bit field always decodes to a raw value of 0, and a field of 26 bits or more can lose its high bits, depending on where it starts in a byte. TIFF sample widths are passed in directly, so bad pixels appear silently.

Fields up to 64 bits should decode correctly at any bit offset. Scaled values and bit totals beyond the int range should also work. A read that fails on truncated data should not disturb the next one. Results for narrower fields should otherwise stay the same.

Decode keeps a shared int, bitBuffer, and shifts whole bytes into it until bitCount reaches the width of the next field. It then extracts the field with a shift and a mask. This works as long as everything loaded fits in 32 bits, but nothing in the loop enforces that. TiffBaseDecoder constructs this class with its bitsPerSample array, so the widths probably come straight from the image, where 32-bit samples are legitimate.

There are two separate failures. The first is the extraction mask, (1 << numBits) - 1. C# uses only the low five bits of the shift count for an int, so with numBits at 32 the mask becomes 1 - 1, which is 0, and every 32-bit field decodes to raw 0. The second is overflow of the buffer itself. Leftover bits plus whole bytes can reach numBits + 7 bits, so from a width of 26 upwards the first bits of a field can be shifted out before the field is extracted.

Two examples show this. Take one field of width 32 with factor 255.0 / 4294967295 and the bytes FF FF FF FF. The present code masks the buffer with 0 and stores 0, where 255 is expected. Now take widths 4, 30 and 6 with the bytes 0F 00 00 00 00 and a factor of 255.0 / 1073741823 for the middle field. Its raw value is 1006632960, which scales to about 239.06 and should be stored as 239. At present 36 bits are loaded before extraction, the leading byte 0F is shifted out completely, and the result is 0.

Changing bitBuffer to a ulong and fixing the mask would be the smallest repair, but it only moves the limit. With up to seven surplus bits loaded, a 64-bit buffer is safe only up to 57 bits. I prefer to build each field separately: take from the current byte only the bits that the field still needs, append them to a ulong, and move the bit offset forward. The accumulator then never holds surplus bits, so any width up to 64 fits at any starting offset. A field wider than 64 bits would still lose its high bits, so the header comment should state the limit.

This approach also removes the need for bitCount and bitBuffer as instance state, which is a weakness of its own. If data[position] throws halfway through a 16-bit field, the eight bits already loaded stay in bitCount until Reset. The next call then combines them with new data, its bit accounting no longer matches remaining, and the fill loop can spin forever with taken at 0. Once the partial value is local, a failed read leaves nothing behind. bitPosition is assigned only after the loop, so it keeps its earlier value in that case, as it does today. Reset then has only bitPosition to clear.

Two other int conversions have to change for wide data. The total number of bits is calculated as a long but cast to int, so 67108864 groups of 32 bits become a negative number and nothing is decoded. I keep remaining as a long. The scaled value is also cast to int, although a 32-bit raw value with factor 1 can exceed that range. Casting to long lets it wrap to its low byte, as a 16-bit value with factor 1 already does. For a scaled value that fits in an int, the stored byte is the same.

The order of events must not change, because ByteBufferStorage overrides GetOffset and calls Decode with a null output from its Seek. I therefore keep one OnValueDecoded call per field, in field order, before the optional write to output. I also keep the loop condition on remaining instead of looping over count, so a total of zero bits still produces no callbacks. A starting bitOffset of 8 still moves to the next byte without using any bits of the current one.

The cost is that several narrow fields in one byte now read that byte once each instead of once in total. That is a small array access per field, next to a floating-point multiplication and two virtual calls, so I accept it in return for simpler state.

Tests should cover both examples above, and a 64-bit field that starts in the middle of a byte. They should also pin narrow layouts: widths 3 and 5 on 0xB3 give raw 5 and 19, and widths 5, 6 and 5 on FF E0 give 31, 63 and 0 with position advanced by 2. One more test should decode a truncated 16-bit field, catch the exception, and check that the next call on complete data returns the right value without a Reset. How TiffBaseDecoder calculates its scales for 32-bit samples still has to be checked, because a wrong factor there would hide this correction.

@@ -1,7 +1,8 @@
 /*
  * Unpacks fixed-width bit fields, most significant bit first, into one byte per field, scaling
- * each raw value by its factor with round-half-up and adding GetOffset. The bit position within
- * the current byte carries over between calls in bitPosition, which Seek sets and Reset clears.
+ * each raw value by its factor with round-half-up and adding GetOffset. A field can be up to 64
+ * bits wide and start at any bit. The bit position within the current byte carries over between
+ * calls in bitPosition, which Seek sets and Reset clears.
  */
 using System;
 
@@ -10,7 +11,7 @@
     private readonly ushort[] bitWidths;
     private readonly double[]  scaleFactors;
     private readonly int       totalBits;
-    private int   bitCount, bitBuffer, bitPosition;
+    private int   bitPosition;
 
     private readonly byte[]    values;
 
@@ -27,7 +28,7 @@
     [System.Runtime.CompilerServices.SpecialName]
     public ushort[] BitWidths() { return this.bitWidths; }
 
-    public virtual void Reset() { bitCount = 0; bitBuffer = 0; bitPosition = 0; }
+    public virtual void Reset() { bitPosition = 0; }
 
     /// <summary>
     /// Returns the shared values array, so the next call overwrites the previous result.
@@ -45,43 +46,37 @@
 
     protected void Decode(byte[] output, byte[] data, ref int position, int bitOffset, int count)
     {
-        int mask = (1 << (8 - bitOffset)) - 1;
-        int remaining = (int)((long)count * totalBits), taken;
+        long remaining = (long)count * totalBits;
         while (remaining > 0)
         {
-            int i = 0;
-            while (i < bitWidths.Length)
+            for (int i = 0; i < bitWidths.Length; i++)
             {
-                int numBits = bitWidths[i];
-                // fill buffer until we have enough bits
-                while (bitCount < numBits)
-                {
-                    // The mask drops bits of the current byte that were already consumed. With
-                    // widths 3 and 5 and byte 0xB3 read from offset 0, all 8 bits load, and the
-                    // fields come out as 5 and 19.
-                    bitBuffer <<= 8 - bitOffset; bitBuffer |= data[position] & mask;
-                    taken = Math.Min(8 - bitOffset, remaining);
-                    // When fewer bits remain than the byte holds, this shift keeps only the needed
-                    // high bits.
-                    if (bitOffset + taken < 8) bitBuffer >>= (8 - bitOffset - taken);
-                    bitCount += taken; remaining -= taken; bitOffset += taken;
-                    if (bitOffset == 8) { bitOffset = 0; mask = 255; position++; }
-                    else mask = (1 << (8 - bitOffset)) - 1;
-                }
-                while (bitCount >= numBits)
-                {
-                    int u = (bitBuffer >> (bitCount - numBits)) & ((1 << numBits) - 1);
-                    // With a factor of 2.5, a raw 3 gives 7.5 + 0.5, which is stored as 8.
-                    u = (int)(scaleFactors[i] * u + 0.5);
-                    byte r = (byte)(u + GetOffset(i));
-                    OnValueDecoded(i, r);
-                    if (output != null) output[i] = r;
-                    i++; bitCount -= numBits;
-                    if (i == bitWidths.Length) break;
-                    numBits = bitWidths[i];
-                }
+                ulong raw = ReadField(data, ref position, ref bitOffset, bitWidths[i]);
+                // With a factor of 2.5, a raw 3 gives 7.5 + 0.5, which is stored as 8.
+                long u = (long)(scaleFactors[i] * raw + 0.5);
+                byte r = (byte)(u + GetOffset(i));
+                OnValueDecoded(i, r);
+                if (output != null) output[i] = r;
             }
+            remaining -= totalBits;
         }
         bitPosition = bitOffset;
     }
+
+    // Takes from each byte only the bits the field still needs, so nothing is left over between
+    // fields. With widths 3 and 5 and byte 0xB3 read from offset 0, the fields come out as 5 and 19.
+    private static ulong ReadField(byte[] data, ref int position, ref int bitOffset, int numBits)
+    {
+        ulong value = 0;
+        while (numBits > 0)
+        {
+            int available = 8 - bitOffset, taken = Math.Min(available, numBits);
+            // The shift drops bits that follow the field, the mask those already consumed.
+            int bits = (data[position] >> (available - taken)) & ((1 << taken) - 1);
+            value = (value << taken) | (uint)bits;
+            numBits -= taken; bitOffset += taken;
+            if (bitOffset == 8) { bitOffset = 0; position++; }
+        }
+        return value;
+    }
 }
